The stint graph settings keep hold of the very car array a caller hands them. If the caller later overwrites an entry in that array, the selection to be saved changes with it, although nobody set it again. A selection should stay as it was when assigned, so that the right cars are saved. Null and empty selections must remain distinct, and cloning must behave as it does now.

The SelectedCars setter stores the reference it receives, so after an assignment the settings object and its caller share one array. Any later write to an element by the caller is also a write to the settings, with no setter call to mark it. Clone already treats this kind of sharing as wrong: it fills a fresh array so that changing the clone's selection leaves the original untouched. The same care is missing at the point where the selection first enters the object, and that is the cause I want to remove.

Take a caller that assigns an array holding "7" and "51" and then reuses it by writing "92" into the first slot. Under the present setter, SelectedCars now reads "92", "51", and that is what would be saved. With a copy taken on assignment it still reads "7", "51". Assigning null gives null before and after, and assigning an array of length zero gives an array of length zero, so "nothing set" and "nothing selected" do not merge.

I put the copying in one small private helper, CopyCars, and use it from both the setter and Clone. The null check and Array.Copy that Clone carries inline today are exactly what the setter needs, and two versions of that logic could drift apart. Clone could instead assign through the property and get the copy that way, but it works on the fields directly, and I prefer that the copy be stated there rather than hidden behind a setter. The entries are strings, which cannot be modified, so copying the array alone is enough.

I leave the getter returning the object's own array. Copying on read as well would make an element write through the property silently disappear, and some caller may rely on such a write. The data source builder service turns the selection into a list through a null-conditional call, so it receives the same cars in the same order, or null as before. What a caller can notice is that the array read back is no longer the same instance as the one assigned, and that later writes to the assigned array have no effect on the settings. A serializer that restores the value through the setter probably just costs one extra small copy, since it should hand over a filled array; that is worth confirming with a round trip. The opening comment calls every property plain, which stops being true for the car array, so it needs to say that the array is copied when set.

A test should assign an array, overwrite one of its entries and check that SelectedCars still holds the first values. It should also check that null stays null and empty stays empty, both after assignment and after Clone, and that writing into a clone's selection leaves the source object's selection alone.

@@ -1,7 +1,8 @@
 /*
  * Saves the stint graph settings as a data contract. They cover the selected cars, the value type,
- * the last X scale and three display switches. Each value sits in a private field behind a plain
- * property, and DataContextId names the matching data source builder. Clone copies the fields into
+ * the last X scale and three display switches. Each value sits in a private field behind a
+ * property. The properties are plain, except that the car array is copied when it is set.
+ * DataContextId names the matching data source builder. Clone copies the fields into
  * a new instance. The car array gets its own copy, while the string, the nullable number and the
  * booleans are assigned as they are.
  */
@@ -41,7 +42,23 @@
         public string[] SelectedCars
         {
             get { return _selectedCars; }
-            set { _selectedCars = value; }
+            // The caller keeps its own array, so writing to it later does not change these settings.
+            set { _selectedCars = CopyCars(value); }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same entries. Null stays null and empty stays empty.
+        /// </summary>
+        private static string[] CopyCars(string[] cars)
+        {
+            if (cars == null)
+            {
+                return null;
+            }
+
+            var copy = new string[cars.Length];
+            System.Array.Copy(cars, copy, cars.Length);
+            return copy;
         }
 
         [DataMember(Order = 2)]
@@ -89,17 +106,9 @@
         {
             var dataContext = new StintGraphDataContextPersistenceData();
 
-            // A fresh array of the same length is filled, so changing the clone's car selection
-            // leaves the original untouched. A null array stays null.
-            if (_selectedCars != null)
-            {
-                dataContext._selectedCars = new string[_selectedCars.Length];
-                System.Array.Copy(_selectedCars, dataContext._selectedCars, _selectedCars.Length);
-            }
-            else
-            {
-                dataContext._selectedCars = null;
-            }
+            // The clone gets its own array, so changing its car selection leaves the original
+            // untouched. A null array stays null.
+            dataContext._selectedCars = CopyCars(_selectedCars);
 
             // String.Clone returns the same instance, and the null-conditional keeps a null value
             // type null.
